When JunctionDrawSettings refuses or alters a value, nothing records it. A rejected grid size gives a message box that never says which value was refused or what was kept, an out-of-range line width is changed silently, and copying takes an odd value as it comes. Defaults that have drifted apart also go unnoticed.

Please make each of these cases leave a diagnostic record with the values involved. On request, a copy should also record which settings differ from the defaults. Stored values, the message box and normal use must stay as they are.

This class takes numbers from the property grid and from saved settings, and it has two ways of dealing with a bad one. The grid size setter keeps the old value and shows a message box. The line width setter pulls the value to the nearer limit and says nothing. Either way the number that was asked for is gone once the setter returns.

The grid size case is the most awkward. The message box gives the permitted range but neither the offending value nor the size that stays in force. RegistryPersistence assigns JunctionGeometryViewGridSize from what it has read, so a bad stored number can raise that box while settings load, when the user has typed nothing. Whoever looks into it has only a generic sentence to go on.

The line width case is quieter still. A request for 12 becomes 10 and a request for 0.5 becomes 1, with no trace of either request. The persistence code also writes GraphicalLineWidth back, so the adjusted figure can replace the one that was originally stored, and the evidence goes with it.

There is one input that the clamp does not catch. Every ordered comparison with NaN is false, so NaN is neither below 1.0 nor above 10.0, and it falls through to the last branch and is stored. I don't want to change what is stored here, because the request is for visibility, but a diagnostic that missed NaN would miss the one value that gets past the clamp. Comparing the stored width with the requested one using the ordinary inequality operator handles both situations: a clamped value differs from the request, and NaN differs from itself.

CopyFrom assigns fields directly, so no setter check runs on the way. Its comment says that whatever the source holds is taken as it stands. That is reasonable for a copy, and I keep it, but it means a doubtful number travels from one instance to the next unseen. After the assignments I check the two numeric fields against their limits and warn if either lies outside. With the clamp in place, NaN is the realistic candidate for the width. I write the test as a negated "at least the minimum and at most the maximum", which NaN fails, so it is reported.

The last gap is described in the comment on ResetDefaults: the numeric defaults 3 and 10 must match literals held in two ShouldSerialize methods. Only comments enforce it. If somebody changes one side, a fresh instance counts as changed from the start and nothing says why. The ShouldSerialize methods can answer the question themselves: straight after a reset none of them should report a change. So I ask them all at the end of ResetDefaults and trace an error naming any that do. While the values agree, this produces no output.

For the output I use a TraceSource from System.Diagnostics, named after the class. The alternative suggested by the code is more message boxes, or more text in the existing one. That would interrupt users for a clamp that has always been silent, and it would alter a text that should stay put. An exception would be worse, since callers assign these properties today without expecting one. A trace source reaches the debugger output by default, can be sent to a file by configuration, and is invisible to everybody else.

I set its default level to Warning. Rejections, adjustments, doubtful copies and mismatched defaults then appear without any setup, while the per-copy summary is Verbose and stays off until somebody raises the level. That summary lists the settings that differ from the defaults, with their values, which helps in working out why one machine draws differently from another. Building the list takes some work, so I test the level before building it. The trace calls depend on the TRACE symbol; the project probably defines it, as is usual, but the release configuration still has to be checked.

Two examples show the effect. Take an instance holding a grid size of 10 and assign 0.5. At present the size stays 10 and the box appears. Afterwards the size still stays 10 and the same box still appears, but first a warning reads "Grid size 0.5 is outside 1 to 1000; keeping 10." I trace before showing the box because the box blocks until it is dismissed, and the record should carry the moment of the rejection.

Now assign 12 to the line width. At present 10 is stored silently. Afterwards 10 is still stored, and a warning gives 12 as the request, 1 to 10 as the range and 10 as the result. Assigning 4.5 stores 4.5 and traces nothing, before and after. Assigning NaN stores NaN in both cases, but now leaves a warning that shows NaN as both the request and the result.

The limits now serve the messages and the copy check as well as the setters, so I give them names instead of repeating the numbers. The values are unchanged: 1 and 1000 for the grid, 1.0 and 10.0 for the width. The grid setter still asks Utilities.Utility.IsInRange for its verdict, so what it accepts is the same as today. The message box text keeps its own wording, figures included, and would need attention if the limits ever moved.

All messages are formatted with the invariant culture. A width of 4.5 then reads the same on every machine, where otherwise it might turn into 4,5 on some. The persistence code makes the same choice when it writes the line width. Each kind of message also gets its own event id, so a listener can filter on the id without matching text.

There is a wrinkle in the Verbose summary. Color equality includes the name and known-colour state, so a colour rebuilt from its ARGB number counts as changed even when it looks identical to the default. The persistence code saves colours with ToArgb, so after a reload the summary will probably list several such colours. I accept that, because it is the same answer the ShouldSerialize methods give, and printing the value beside the name makes the situation recognisable. The calibration-line flag has no such method, so I compare it with its default of true directly.

Tests should attach a listener to the source and pin a few things down. A new instance traces nothing, which also guards the agreement of the defaults. Widths 0.5, 12 and NaN each give one warning and store 1, 10 and NaN, while 1, 4.5 and 10 give none. Copying an instance whose width is NaN gives a copy warning and leaves NaN in the target, and an ordinary copy is silent at the default level. The grid rejection is harder to automate because of the modal box, so checking it by hand with the debugger output open is probably enough.

@@ -5,8 +5,13 @@
  * fields through ResetDefaults, and the copy constructor fills them through CopyFrom. Private
  * ShouldSerialize methods compare a field with the default ResetDefaults assigns, so only changed
  * values count as worth saving. Grid size and line width validate their input in their setters,
- * while the other properties store any value.
+ * while the other properties store any value. Rejected, adjusted and out-of-range numbers are
+ * written to a trace source named after this class, as is any default on which ResetDefaults and
+ * the ShouldSerialize methods disagree.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +34,26 @@
     private static readonly Color DefaultAdvancedCycleStopLineInUseColour = Color.PaleVioletRed;
     private static readonly Color DefaultAdvancedCycleStopLineNotInUseColour = Color.Silver;
     private static readonly Color DefaultJunctionGeometryViewGridColour = Color.LightGray;
+    /// <summary>
+    /// Limits used by the setters, by the check on copied values and in the trace messages.
+    /// </summary>
+    private const double MinimumGridSize = 1d;
+    private const double MaximumGridSize = 1000d;
+    private const double MinimumLineWidth = 1.0;
+    private const double MaximumLineWidth = 10.0;
+    /// <summary>
+    /// Event ids, one for each kind of message, so a listener can filter without matching text.
+    /// </summary>
+    private const int GridSizeRejectedEventId = 1;
+    private const int LineWidthAdjustedEventId = 2;
+    private const int CopiedValueOutOfRangeEventId = 3;
+    private const int SettingsCopiedEventId = 4;
+    private const int DefaultsMismatchEventId = 5;
+    /// <summary>
+    /// Reports warnings and errors unless configured otherwise. The summary written after each copy
+    /// is Verbose, so it only appears when the level is raised.
+    /// </summary>
+    private static readonly TraceSource DiagnosticTrace = new TraceSource("Junction.Drawing.JunctionDrawSettings", SourceLevels.Warning);
     /// <summary>
     /// Backing fields for the public properties; CopyFrom and ResetDefaults each assign every one
     /// of them.
@@ -192,14 +217,19 @@
       get => this.junctionGeometryViewGridSize;
       set
       {
-        // Out-of-range values leave the previous grid size in place and only show a message box,
-        // so callers get no exception and no return value telling them the assignment was ignored.
-        if (Utilities.Utility.IsInRange<double>(value, 1d, 1000d))
+        // Out-of-range values leave the previous grid size in place, write a trace warning and show
+        // a message box. Callers get no exception and no return value telling them the assignment
+        // was ignored.
+        if (Utilities.Utility.IsInRange<double>(value, MinimumGridSize, MaximumGridSize))
         {
           this.junctionGeometryViewGridSize = value;
         }
         else
         {
+          // Traced first, because the message box blocks until it is dismissed.
+          JunctionDrawSettings.TraceMessage(TraceEventType.Warning, GridSizeRejectedEventId,
+            "Grid size {0} is outside {1} to {2}; keeping {3}.",
+            value, MinimumGridSize, MaximumGridSize, this.junctionGeometryViewGridSize);
           MessageBox.Show("JGV Grid Size must be an integer value between 1m and 1000m", "Error", MessageBoxButtons.OK);
         }
       }
@@ -246,20 +276,28 @@
     {
       get => this.graphicalLineWidth;
       // Out-of-range widths are clamped rather than rejected. For example, 0.5 is stored as 1.0,
-      // 12 as 10.0, and 4.5 stays 4.5.
+      // 12 as 10.0, and 4.5 stays 4.5. NaN fails both comparisons and is stored as it is.
       set
       {
-        if (value < 1.0)
+        if (value < MinimumLineWidth)
         {
-          this.graphicalLineWidth = 1.0;
+          this.graphicalLineWidth = MinimumLineWidth;
         }
         else
         {
-          if (value > 10.0)
-            this.graphicalLineWidth = 10.0;
+          if (value > MaximumLineWidth)
+            this.graphicalLineWidth = MaximumLineWidth;
           else
             this.graphicalLineWidth = value;
         }
+
+        // True for a clamped width, and also for NaN, which never equals itself.
+        if (this.graphicalLineWidth != value)
+        {
+          JunctionDrawSettings.TraceMessage(TraceEventType.Warning, LineWidthAdjustedEventId,
+            "Line width {0} was requested but the range is {1} to {2}; {3} is stored.",
+            value, MinimumLineWidth, MaximumLineWidth, this.graphicalLineWidth);
+        }
       }
     }
 
@@ -282,7 +320,8 @@
     /// <summary>
     /// Assigns the fields directly, so the setters' range checks and clamping do not run on copied
     /// values. Whatever the source holds, including a grid size set outside the setter's range, is
-    /// taken as-is. A null argument throws NullReferenceException at the first assignment, before
+    /// taken as-is, and a number outside its range is reported as a trace warning afterwards.
+    /// A null argument throws NullReferenceException at the first assignment, before
     /// any field has changed.
     /// </summary>
     public void CopyFrom(JunctionDrawSettings other)
@@ -303,13 +342,14 @@
       // Reads the other instance through its property rather than its field, which returns the
       // same stored value.
       this.showBackgroundLayoutImageCalibrationLine = other.ShowBackgroundLayoutImageCalibrationLine;
+      this.TraceCopiedSettings();
     }
 
     /// <summary>
     /// Restores every field to its default, including the calibration-line flag that the property
     /// grid does not show, and bypasses the setters. The numeric defaults here, 3 for line width
     /// and 10 for grid size, must match the literals in ShouldSerializeGraphicalLineWidth and
-    /// ShouldSerializeJunctionGeometryViewGridSize.
+    /// ShouldSerializeJunctionGeometryViewGridSize. A mismatch is traced as an error.
     /// </summary>
     public void ResetDefaults()
     {
@@ -327,6 +367,92 @@
       this.showJunctionGeometryViewGrid = true;
       this.junctionGeometryViewGridColour = JunctionDrawSettings.DefaultJunctionGeometryViewGridColour;
       this.showBackgroundLayoutImageCalibrationLine = true;
+      this.TraceDefaultsMismatch();
+    }
+
+    /// <summary>
+    /// Warns about copied numbers that lie outside their range and, at Verbose level, lists the
+    /// settings that differ from the defaults after the copy.
+    /// </summary>
+    private void TraceCopiedSettings()
+    {
+      JunctionDrawSettings.TraceIfOutOfRange(nameof(JunctionGeometryViewGridSize), this.junctionGeometryViewGridSize, MinimumGridSize, MaximumGridSize);
+      JunctionDrawSettings.TraceIfOutOfRange(nameof(GraphicalLineWidth), this.graphicalLineWidth, MinimumLineWidth, MaximumLineWidth);
+
+      if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        string changed = this.DescribeChangedSettings();
+        JunctionDrawSettings.TraceMessage(TraceEventType.Verbose, SettingsCopiedEventId,
+          "Settings copied; different from the defaults: {0}.", changed.Length == 0 ? "none" : changed);
+      }
+    }
+
+    /// <summary>
+    /// Straight after a reset no setting should count as changed. One that does has a default in
+    /// ResetDefaults that differs from the one its ShouldSerialize method compares against.
+    /// </summary>
+    private void TraceDefaultsMismatch()
+    {
+      if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Error))
+        return;
+
+      string changed = this.DescribeChangedSettings();
+      if (changed.Length > 0)
+      {
+        JunctionDrawSettings.TraceMessage(TraceEventType.Error, DefaultsMismatchEventId,
+          "Settings still count as changed after a reset to defaults: {0}.", changed);
+      }
+    }
+
+    /// <summary>
+    /// Lists name and value of each setting that differs from its default, or returns an empty
+    /// string. The calibration-line flag has no ShouldSerialize method, so it is compared directly.
+    /// </summary>
+    private string DescribeChangedSettings()
+    {
+      List<string> changed = new List<string>();
+      AddIfChanged(changed, this.ShouldSerializeLaneAndTurnBackgroundColour(), nameof(LaneAndTurnBackgroundColour), this.laneAndTurnBackgroundColour);
+      AddIfChanged(changed, this.ShouldSerializeLosingRightOfWayHighlightColour(), nameof(LosingRightOfWayHighlightColour), this.losingRightOfWayHighlightColour);
+      AddIfChanged(changed, this.ShouldSerializeGainingRightOfWayHighlightColour(), nameof(GainingRightOfWayHighlightColour), this.gainingRightOfWayHighlightColour);
+      AddIfChanged(changed, this.ShouldSerializeConflictMarkerColour(), nameof(ConflictMarkerColour), this.conflictMarkerColour);
+      AddIfChanged(changed, this.ShouldSerializeSelectionColour(), nameof(SelectionColour), this.selectionColour);
+      AddIfChanged(changed, this.ShouldSerializeLaneAndTurnPathHandleColour(), nameof(LaneHandleAndTurnControlPointColour), this.laneHandleAndTurnControlPointColour);
+      AddIfChanged(changed, this.ShouldSerializeCalibratorColour(), nameof(CalibratorColour), this.calibratorColour);
+      AddIfChanged(changed, this.ShouldSerializeAdvancedCycleStopLineInUseColour(), nameof(AdvancedCycleStopLineInUseColour), this.advancedCycleStopLineInUseColour);
+      AddIfChanged(changed, this.ShouldSerializeAdvancedCycleStopLineNotInUseColour(), nameof(AdvancedCycleStopLineNotInUseColour), this.advancedCycleStopLineNotInUseColour);
+      AddIfChanged(changed, this.ShouldSerializeGraphicalLineWidth(), nameof(GraphicalLineWidth), this.graphicalLineWidth);
+      AddIfChanged(changed, this.ShouldSerializeJunctionGeometryViewGridSize(), nameof(JunctionGeometryViewGridSize), this.junctionGeometryViewGridSize);
+      AddIfChanged(changed, this.ShouldSerializeShowJunctionGeometryViewGrid(), nameof(ShowJunctionGeometryViewGrid), this.showJunctionGeometryViewGrid);
+      AddIfChanged(changed, this.ShouldSerializeJunctionGeometryViewGridColour(), nameof(JunctionGeometryViewGridColour), this.junctionGeometryViewGridColour);
+      AddIfChanged(changed, !this.showBackgroundLayoutImageCalibrationLine, nameof(ShowBackgroundLayoutImageCalibrationLine), this.showBackgroundLayoutImageCalibrationLine);
+      return string.Join(", ", changed);
+    }
+
+    private static void AddIfChanged(List<string> changed, bool isChanged, string name, object value)
+    {
+      if (isChanged)
+        changed.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+    }
+
+    /// <summary>
+    /// The condition is written as a negated "inside the range" so that NaN is reported too.
+    /// </summary>
+    private static void TraceIfOutOfRange(string name, double value, double minimum, double maximum)
+    {
+      if (!(value >= minimum && value <= maximum))
+      {
+        JunctionDrawSettings.TraceMessage(TraceEventType.Warning, CopiedValueOutOfRangeEventId,
+          "Copied {0} value {1} is outside {2} to {3}.", name, value, minimum, maximum);
+      }
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so numbers read the same on every machine.
+    /// </summary>
+    private static void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      if (DiagnosticTrace.Switch.ShouldTrace(eventType))
+        DiagnosticTrace.TraceEvent(eventType, eventId, string.Format(CultureInfo.InvariantCulture, format, args));
     }
   }
 }
